The emotion popup's quiz-scene handling only works in one direction. Opening it in either quiz scene hides the Group, Special, Together, Function and Shop tab buttons, but opening it in any other scene later never shows them again. A tab other than General that is selected when a quiz-scene Open happens keeps its grid on screen even though its button is gone. The six tabs are also handled in long parallel blocks. Please rework the tab handling so each Open shows exactly the tabs the current scene offers, and the six tabs follow one rule.

Today the popup keeps six parallel sets of state for its tabs: a UIButton field, a grid GameObject, an EmotionTap fetched from that grid in Awake, and a pair of hard-coded sprite names ending in "_off" and "_on". Init sets every button to its off sprite and deactivates every grid, then calls GeneralButton. ActiveTap uses two six-way switches, the first on m_State to turn the old tab off and the second on the new state to turn it on. Each of the six public button methods repeats the same "already on this tab, return" check before calling ActiveTap.

The real defect is in Open. When SceneManager.NowScene is one of the two quiz scenes, Open refreshes only GeneralTap and calls SetActive(false) on the Group, Special, Together, Function and Shop buttons. In the other branch it refreshes all six taps but never calls SetActive(true) on those buttons. Once a quiz-scene Open has hidden them, nothing in this class brings them back. UIManager caches the component in m_Emotion and reuses it across Open calls. If that object outlives a scene change, which is probably the case, the next non-quiz Open shows a popup with only the General tab, even though all six lists have just been refreshed.

The second gap is the selected tab. The quiz branch hides buttons but never looks at m_State. Suppose m_State is SPECIAL because the player last used that tab. Opening in a quiz scene then hides the Special button, but SpecialGrid stays active with its slots, and those slots still call PlayEmotion or PlayGroupEmotion. The popup then offers emotions that the quiz scene is meant to withhold, under a tab strip where no visible tab is highlighted.

Both problems come from the same place. The rule "which tabs does this scene offer" is written inline in Open as two hand-copied branches, so it is applied once and never undone. I want that rule stated once, as a check that takes a tab type and whether this is a quiz scene. Open then applies it on every call in both directions: available tabs get SetActive(true) and UpdateList, the others get SetActive(false). After that loop, if the selected tab is not available, Open switches to General.

Adding the missing SetActive(true) calls to the else branch would fix the first defect alone. It would still leave six near-identical lines in each branch plus two big switches in ActiveTap, and the next tab added would need yet another copy. So I am rebuilding the tab handling around a small private TabEntry class. Each entry holds the EMOTION_TYPE, the UIButton, the grid, its EmotionTap and the shared sprite stem, such as "emotion_tab_01general". Awake builds a six-entry array in the current order: General, Group, Special, Together, Function, Shop. The stem plus "_on" or "_off" gives exactly the twelve sprite names used today, because each pair differs only in that suffix. TabEntry.SetSelected(bool) does what each switch arm did: NGUITools.SetActive on the grid and the matching sprite on the button.

With that in place, ActiveTap looks up the old and new entries with a linear FindTab over six items and calls SetSelected(false) and SetSelected(true) on them. The -1 that m_State starts with matches no entry, so FindTab returns null and nothing is turned off, as the empty switch did before. I am keeping that field and its comment. Init becomes a loop of SetSelected(false), then alpha 0, then GeneralButton, so the visible state after Awake is the same as now.

The six public button methods must keep their names, because NGUI wires them to the tab buttons by name, so they stay as one-line calls into a shared SelectTab. SelectTab keeps the "same tab, ignore" check and also refuses a tab the current scene does not offer. In a quiz scene those buttons are hidden, so this only matters if some other path invokes them. It is cheap, and it keeps the rule in one place.

Some points need care. General is always available, so Open now calls SetActive(true) on the General button where it used to leave it alone. That button is never hidden anywhere, so this changes nothing visible. In the quiz branch the order is still General's UpdateList first and then the other buttons hidden, because General comes first in the array. In a non-quiz scene all six UpdateList calls still run in the same order. The fallback ActiveTap(GENERAL) runs only when the current tab is unavailable. A non-quiz Open therefore never changes the selected tab, as before. After Init, m_State is always a real tab, so the -1 case cannot reach that check.

First example: the popup is opened in INGAME_QUIZ_KING and then, in a lobby-type scene, opened again for uid 1234. With the current lines, the first Open deactivates Group through Shop. The second Open refreshes all six taps, but the five buttons stay inactive, so only General is visible. With the new lines, the second Open loops over the entries with quiz false, every entry is available, and all six buttons are set active and refreshed.

Second example: m_State is SPECIAL from earlier use and Open runs in INGAME_QUIZ_TEAM. With the current lines, the Special button is hidden, SpecialGrid stays active and keeps "emotion_tab_02special_on" on a hidden button, and General stays at its off sprite with no grid. With the new lines, the loop hides the Special button, and IsTabAvailable(SPECIAL, true) returns false. ActiveTap(GENERAL) then deactivates SpecialGrid, sets its sprite to "_off", activates GeneralGrid and sets "emotion_tab_01general_on".

Nothing outside the tab handling changes. The panel alpha, m_isOpen, the VIP-slot early return, the dual ride button logic, PlayEmotion, PlayFunction, PlayGroupEmotion, the couple yes/no sequence and OnDualRide are untouched. Callers still call Open(name, uid), Close(), the Play methods and read m_isOpen as before. The scene check moves into a static IsQuizScene that compares NowScene against the same two SCENE values. Because the grids and buttons are still the public inspector fields, no prefab wiring changes.

A test should open the popup in a quiz scene and then in a normal scene and assert that all six tab buttons are active afterwards. It should select the Special tab, open in a quiz scene, and assert that SpecialGrid is inactive, GeneralGrid is active and m_State is GENERAL. It should also press GeneralButton while General is already selected and confirm that the sprites and grid states do not change. Finally, a fresh Awake should leave exactly GeneralGrid active with the "_on" sprite and the other five at "_off".

I am also updating the comments that would become false: the Awake summary, the Open comment about the quiz scenes, the tab-button summary and the ActiveTap note about the first switch matching no case.

@@ -31,46 +31,62 @@
 
 	EMOTION_TYPE m_State = (EMOTION_TYPE)(-1); // no tab yet, so Init's GeneralButton opens the general tab
 
-	EmotionTap GeneralTap;
-	EmotionTap GroupTap;
-	EmotionTap SpecialTap;
-	EmotionTap TogetherTap;
-	EmotionTap FunctionTap;
-	EmotionTap ShopTap;
-
-	/// <summary>
-	/// Init runs after the tab components are fetched and leaves the popup hidden at alpha 0 with
-	/// the general tab selected.
+	/// <summary>
+	/// One tab of the popup: its button, its grid with the EmotionTap on it, and the sprite stem
+	/// that takes "_on" or "_off" depending on whether the tab is selected.
+	/// </summary>
+	class TabEntry
+	{
+		public EMOTION_TYPE Type;
+		public UIButton Button;
+		public GameObject Grid;
+		public EmotionTap Tap;
+		public string SpriteName;
+
+		public TabEntry( EMOTION_TYPE _type, UIButton _button, GameObject _grid, string _spriteName )
+		{
+			Type = _type;
+			Button = _button;
+			Grid = _grid;
+			Tap = _grid.GetComponent<EmotionTap>();
+			SpriteName = _spriteName;
+		}
+
+		public void SetSelected( bool _selected )
+		{
+			NGUITools.SetActive( Grid, _selected );
+			Button.normalSprite = SpriteName + ( _selected ? "_on" : "_off" );
+		}
+	}
+
+	TabEntry[] m_Tabs;
+
+	/// <summary>
+	/// Builds the tab table from the six button and grid pairs, then Init leaves the popup hidden
+	/// at alpha 0 with the general tab selected.
 	/// </summary>
 	void Awake()
 	{
 		m_Panel = GetComponent<UIPanel>();
 
-		GeneralTap = GeneralGrid.GetComponent<EmotionTap>();
-		GroupTap = GroupGrid.GetComponent<EmotionTap>();
-		SpecialTap = SpecialGrid.GetComponent<EmotionTap>();
-		TogetherTap = TogetherGrid.GetComponent<EmotionTap>();
-		FunctionTap = FunctionGrid.GetComponent<EmotionTap>();
-		ShopTap = ShopGrid.GetComponent<EmotionTap>();
+		m_Tabs = new TabEntry[]
+		{
+			new TabEntry( EMOTION_TYPE.GENERAL, General, GeneralGrid, "emotion_tab_01general" ),
+			new TabEntry( EMOTION_TYPE.GROUP, Group, GroupGrid, "emotion_tab_06group" ),
+			new TabEntry( EMOTION_TYPE.SPECIAL, Special, SpecialGrid, "emotion_tab_02special" ),
+			new TabEntry( EMOTION_TYPE.TOGETHER, Together, TogetherGrid, "emotion_tab_03together" ),
+			new TabEntry( EMOTION_TYPE.FUNCTION, Function, FunctionGrid, "emotion_tab_04utility" ),
+			new TabEntry( EMOTION_TYPE.SHOP, Shop, ShopGrid, "emotion_tab_05store" ),
+		};
 
 		Init();
 	}
 
 	void Init()
 	{
-		General.normalSprite = "emotion_tab_01general_off" ;
-		Group.normalSprite = "emotion_tab_06group_off" ;		
-		Special.normalSprite = "emotion_tab_02special_off" ;
-		Together.normalSprite = "emotion_tab_03together_off" ;
-		Function.normalSprite = "emotion_tab_04utility_off" ;
-		Shop.normalSprite = "emotion_tab_05store_off" ;
-
-		NGUITools.SetActive( GeneralGrid, false );
-		NGUITools.SetActive( GroupGrid, false );
-		NGUITools.SetActive( SpecialGrid, false );
-		NGUITools.SetActive( TogetherGrid, false );
-        NGUITools.SetActive(FunctionGrid, false);
-		NGUITools.SetActive( ShopGrid, false );
+		for( int i = 0; i < m_Tabs.Length; ++i )
+			m_Tabs[i].SetSelected( false );
+
 		m_Panel.alpha = 0;
 
 		GeneralButton();
@@ -92,25 +108,20 @@
 		m_Panel.alpha = 1;
 
 		// In the two quiz scenes only the general tab is refreshed and the other five tab buttons
-		// are hidden.
-		if( SceneManager.NowScene != SCENE.INGAME_QUIZ_KING && SceneManager.NowScene != SCENE.INGAME_QUIZ_TEAM )
-		{
-			GeneralTap.UpdateList();
-			GroupTap.UpdateList();
-			SpecialTap.UpdateList(); 
-			TogetherTap.UpdateList();
-			FunctionTap.UpdateList();
-			ShopTap.UpdateList();
-		}
-		else
-		{
-			GeneralTap.UpdateList();
-			Group.gameObject.SetActive( false );
-			Special.gameObject.SetActive( false );
-			Together.gameObject.SetActive( false );
-			Function.gameObject.SetActive( false );
-			Shop.gameObject.SetActive( false );
-		}
+		// are hidden; any other scene shows and refreshes all six again. A selected tab that the
+		// scene does not offer falls back to the general tab so its grid does not stay on screen.
+		bool quiz = IsQuizScene();
+		for( int i = 0; i < m_Tabs.Length; ++i )
+		{
+			TabEntry tab = m_Tabs[i];
+			bool available = IsTabAvailable( tab.Type, quiz );
+			tab.Button.gameObject.SetActive( available );
+			if( available )
+				tab.Tap.UpdateList();
+		}
+
+		if( !IsTabAvailable( m_State, quiz ) )
+			ActiveTap( EMOTION_TYPE.GENERAL );
 
 		m_isOpen = true;
 
@@ -213,114 +224,86 @@
 
 
 	/// <summary>
-	/// Each tab button ignores a press on the tab already shown.
+	/// Each tab button ignores a press on the tab already shown, and a press on a tab the current
+	/// scene does not offer.
 	/// </summary>
 	public void GeneralButton()
 	{
-		if( m_State == EMOTION_TYPE.GENERAL )
+		SelectTab( EMOTION_TYPE.GENERAL );
+	}
+
+	public void GroupButton()
+	{
+		SelectTab( EMOTION_TYPE.GROUP );
+	}
+
+	public void SpecialButton()
+	{
+		SelectTab( EMOTION_TYPE.SPECIAL );
+	}
+
+	public void TogetherButton()
+	{
+		SelectTab( EMOTION_TYPE.TOGETHER );
+	}
+
+	public void FunctionButton()
+	{
+		SelectTab( EMOTION_TYPE.FUNCTION );
+	}
+
+	public void ShopButton()
+	{
+		SelectTab( EMOTION_TYPE.SHOP );
+	}
+
+	void SelectTab( EMOTION_TYPE _state )
+	{
+		if( m_State == _state )
 			return;
-		ActiveTap( EMOTION_TYPE.GENERAL );
-	}
-
-	public void GroupButton()
-	{
-		if( m_State == EMOTION_TYPE.GROUP )
+		if( !IsTabAvailable( _state, IsQuizScene() ) )
 			return;
-		ActiveTap( EMOTION_TYPE.GROUP );
-	}
-
-	public void SpecialButton()
-	{
-		if( m_State == EMOTION_TYPE.SPECIAL )
-			return;
-		ActiveTap( EMOTION_TYPE.SPECIAL );
-	}
-
-	public void TogetherButton()
-	{
-		if( m_State == EMOTION_TYPE.TOGETHER )
-			return;
-		ActiveTap( EMOTION_TYPE.TOGETHER );
-	}
-
-	public void FunctionButton()
-	{
-		if( m_State == EMOTION_TYPE.FUNCTION )
-			return;
-		ActiveTap( EMOTION_TYPE.FUNCTION );
-	}
-
-	public void ShopButton()
-	{
-		if( m_State == EMOTION_TYPE.SHOP )
-			return;
-		ActiveTap( EMOTION_TYPE.SHOP );
+		ActiveTap( _state );
 	}
 
 	/// <summary>
 	/// Turns off the previous tab's grid and sprite, then turns on the new one. With m_State at its
-	/// initial -1 the first switch matches no case, so nothing is turned off.
+	/// initial -1 no tab is found for it, so nothing is turned off.
 	/// </summary>
 	void ActiveTap( EMOTION_TYPE _state )
 	{
-		switch( m_State )
-		{
-		case EMOTION_TYPE.GENERAL :
-			NGUITools.SetActive( GeneralGrid, false );
-			General.normalSprite = "emotion_tab_01general_off";
-			break;
-		case EMOTION_TYPE.GROUP : 
-			NGUITools.SetActive( GroupGrid, false );
-			Group.normalSprite = "emotion_tab_06group_off";
-			break;
-		case EMOTION_TYPE.SPECIAL : 
-			NGUITools.SetActive( SpecialGrid, false );
-			Special.normalSprite ="emotion_tab_02special_off" ;
-			break;
-		case EMOTION_TYPE.TOGETHER : 
-			NGUITools.SetActive( TogetherGrid, false );
-			Together.normalSprite = "emotion_tab_03together_off";
-			break;
-		case EMOTION_TYPE.FUNCTION : 
-			NGUITools.SetActive( FunctionGrid, false );
-			Function.normalSprite = "emotion_tab_04utility_off";
-			break;
-		case EMOTION_TYPE.SHOP : 
-			NGUITools.SetActive( ShopGrid, false );
-			Shop.normalSprite = "emotion_tab_05store_off";
-			break;
-		}
-
-		switch( _state )
-		{
-		case EMOTION_TYPE.GENERAL :
-			NGUITools.SetActive( GeneralGrid, true );
-			General.normalSprite = "emotion_tab_01general_on";
-
-			break;
-		case EMOTION_TYPE.GROUP : 
-			NGUITools.SetActive( GroupGrid, true );
-			Group.normalSprite = "emotion_tab_06group_on";
-			break;
-		case EMOTION_TYPE.SPECIAL : 
-			NGUITools.SetActive( SpecialGrid, true );
-			Special.normalSprite = "emotion_tab_02special_on";
-			break;
-		case EMOTION_TYPE.TOGETHER : 
-			NGUITools.SetActive( TogetherGrid, true );
-			Together.normalSprite = "emotion_tab_03together_on";
-			break;
-		case EMOTION_TYPE.FUNCTION : 
-			NGUITools.SetActive( FunctionGrid, true );
-			Function.normalSprite = "emotion_tab_04utility_on";
-			break;
-		case EMOTION_TYPE.SHOP : 
-			NGUITools.SetActive( ShopGrid, true );
-			Shop.normalSprite = "emotion_tab_05store_on";
-			break;
-		}
+		TabEntry previous = FindTab( m_State );
+		if( previous != null )
+			previous.SetSelected( false );
+
+		TabEntry next = FindTab( _state );
+		if( next != null )
+			next.SetSelected( true );
 
 		m_State = _state;
+	}
+
+	TabEntry FindTab( EMOTION_TYPE _state )
+	{
+		for( int i = 0; i < m_Tabs.Length; ++i )
+		{
+			if( m_Tabs[i].Type == _state )
+				return m_Tabs[i];
+		}
+		return null;
+	}
+
+	static bool IsQuizScene()
+	{
+		return SceneManager.NowScene == SCENE.INGAME_QUIZ_KING || SceneManager.NowScene == SCENE.INGAME_QUIZ_TEAM;
+	}
+
+	/// <summary>
+	/// The quiz scenes offer only the general tab; every other scene offers all six.
+	/// </summary>
+	static bool IsTabAvailable( EMOTION_TYPE _state, bool _quiz )
+	{
+		return !_quiz || _state == EMOTION_TYPE.GENERAL;
 	}
 
 	/// <summary>
